Today every change to the debounced value waits for the configured delay before the update function sees it, and the only way to store a value without an update is `Initialize`, which is ignored while an update is pending. Callers sometimes need a change to go through at once, for example on an explicit user confirm, or need to store a value quietly, such as one echoed back from the source, without scheduling an update. Add a public `SetValue(value, debounce, silent)` for this. Plain assignments through `Value` and `Initialize` must behave as they do now.

Right now the only public way besides `Initialize` to change the value is the `Value` setter, which forwards to a private `SetValue(T value, bool initialize = false)`. A change that is not equal to `_currentValue` stores the value and raises `_pending`. Only the step from 0 to 1 fires `TriggerUpdateAsync`. That method always awaits `Task.Delay(_delayMilliseconds)` when the delay is positive, then calls `_updateFunc(_currentValue)`. Its finally block decides whether a follow-up run is needed. So every change pays the full delay, and nothing lets a caller say that this particular change is urgent. `Initialize` is the only quiet path, and it only writes when `_pending == 0`. It cannot store a value while an update is in flight.

I want a public `SetValue(T value, bool debounce = true, bool silent = false)`. Elsewhere in the program callers are written as `SetValue(1, debounce: false)` and `SetValue(2, debounce: false, silent: true)`, so those names and defaults are fixed. The private method of the same name has to go. Keeping it beside the public one would make a one-argument call such as `SetValue(value)` from the `Value` setter ambiguous, because both candidates would only need their optional parameters. So `Initialize` gets its own small body under the lock. It keeps the equality early return and the `_pending == 0` check, which keeps its semantics. The setter now binds to the public method with its defaults, and that path takes exactly the branch the old `initialize: false` path took.

Silent is simple. After the equality check the value is stored and the method returns without touching `_pending`. The difference from `Initialize` is deliberate: a silent value is always stored, even while busy. If a run is still sitting in its delay, it reads `_currentValue` afterwards and passes the silent value along. I document that rather than fight it, since the delayed run exists to deliver the latest value. When silent is true, debounce plays no part.

Undebounced changes fall into three situations, and each needs its own treatment. When idle, the change must start a run that skips the wait. When a run is waiting in its delay, that wait should end now so the run delivers the new value at once. When an update function is already executing, it cannot be interrupted, so the follow-up run that the finally block starts should skip its delay.

For the first and third cases I use a `_skipDelay` flag. `TriggerUpdateAsync` reads and clears it under the lock at the start of each run. When idle, `SetValue` sets the flag and raises `_pending` to 1. The run it fires then sees the flag and goes straight to `_updateFunc`. When an update is executing, the flag stays set until the finally block chains the next `TriggerUpdateAsync`, which consumes it. I considered passing a parameter to `TriggerUpdateAsync` instead. That would change a public signature, though, and it would not help the chained case, where the finally block has no idea which change asked for urgency.

For the waiting case I need to cancel the delay. Each run that actually waits creates its own `CancellationTokenSource`, publishes it in `_delayCts` under the lock, and awaits `Task.Delay(_delayMilliseconds, token)`. It catches `OperationCanceledException` and falls through to the update. Its finally clears `_delayCts`, but only if the field still holds its own source. A direct call to `TriggerUpdateAsync` while another run waits could have replaced the field, and the older run must not wipe out the newer one's source. An undebounced `SetValue` that finds `_delayCts` non-null grabs it and cancels it. In that case it does not set `_skipDelay`, because the waiting run is already the one that will deliver the value.

The cancel call happens after the lock scope ends. Cancelling runs the token's callbacks synchronously, and the awaiting run can resume inline on the setter's thread. I do not want the user's update function to start while this lock is held by the setter. I never dispose the sources. No timer is attached to them, and leaving them undisposed removes the race where a setter cancels a source that the run's finally just disposed. A late `Cancel` on a source whose delay already finished does nothing, and every run has its own source, so a stale cancel cannot cut a later run's delay short.

One behaviour stays as it is today. A change during the delay still raises `_pending`, even though the waiting run will pick up its value. The finally block then starts one more run with the same value. That already happens for ordinary changes during the delay, and I keep undebounced changes consistent with it rather than change the counting in this step. There is also a small edge: a direct `TriggerUpdateAsync` call made while a flagged follow-up is queued will consume `_skipDelay` itself. That only moves which run skips the wait, which is harmless.

Take a delay of 20 ms while idle. `Value = 1` today stores 1, sets `_pending` to 1 and calls `_updateFunc(1)` after 20 ms, and it still does exactly that. `SetValue(1, debounce: false)` stores 1, sets `_skipDelay`, sets `_pending` to 1, and the run calls `_updateFunc(1)` without awaiting any delay. Following that with `SetValue(2, silent: true)` once the run has finished and gone idle leaves `Value` at 2 and `_pending` at 0, and no update runs. In a second example, `Value = 1` starts a run waiting 20 ms, and 5 ms later `SetValue(2, debounce: false)` arrives. The waiting run is cancelled, calls `_updateFunc(2)` immediately, and, as with any change during the delay, one follow-up run then calls `_updateFunc(2)` after a fresh 20 ms delay.

Comments have to follow the code. The `TriggerUpdateAsync` summary says the delay comes before every run, which becomes false, so it gets a sentence about undebounced changes. The file header mentions the new choices. The new fields get summaries in the same style as `_pending`.

Tests should pin down several things. With a long delay, an undebounced change on an idle instance reaches the update function well before the delay would have passed. A silent change never calls the update function yet shows up through `Value`. An undebounced change during a waiting run cuts the wait short and delivers the new value. `Initialize` still drops its value while an update is pending. Plain `Value` assignments still fold several changes into one follow-up run.

@@ -1,7 +1,7 @@
 /*
  * Passes the latest value to an async update function, one call at a time. Changes that arrive
  * while an update is running are folded into a single follow-up call. A lock guards the pending
- * count and the value.
+ * count and the value. A change can also skip the delay, or be stored without scheduling an update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         /// </summary>
         private int _pending;
         private T _currentValue;
+        /// <summary>
+        /// Set by an undebounced change so the next run starts without the delay. Cleared when a
+        /// run starts.
+        /// </summary>
+        private bool _skipDelay;
+        /// <summary>
+        /// Cancels the delay of the run that is currently waiting, if any.
+        /// </summary>
+        private CancellationTokenSource _delayCts;
 
         private readonly Lock _lock = new();
 
@@ -43,11 +52,6 @@
         /// </summary>
         public void Initialize(T value)
         {
-            SetValue(value, initialize: true);
-        }
-
-        private void SetValue(T value, bool initialize = false)
-        {
             using (_lock.EnterScope())
             {
                 if (EqualityComparer<T>.Default.Equals(_currentValue, value))
@@ -55,16 +59,48 @@
                     return;
                 }
 
-                if (initialize)
+                if (_pending == 0)
                 {
-                    if (_pending == 0)
-                    {
-                        _currentValue = value;
-                    }
+                    _currentValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the value. With <paramref name="debounce"/> false the update runs without the delay:
+        /// a waiting delay is cut short, and a change made while an update runs makes the follow-up
+        /// run start at once. With <paramref name="silent"/> true only the value is stored and no
+        /// update is scheduled; a run that is already waiting still picks it up.
+        /// </summary>
+        public void SetValue(T value, bool debounce = true, bool silent = false)
+        {
+            CancellationTokenSource delayToCancel = null;
+            using (_lock.EnterScope())
+            {
+                if (EqualityComparer<T>.Default.Equals(_currentValue, value))
+                {
                     return;
                 }
 
                 _currentValue = value;
+                if (silent)
+                {
+                    return;
+                }
+
+                if (!debounce)
+                {
+                    if (_delayCts != null)
+                    {
+                        // A run is waiting; end its delay so it passes this value right away.
+                        delayToCancel = _delayCts;
+                    }
+                    else
+                    {
+                        _skipDelay = true;
+                    }
+                }
+
                 // Only the change from idle to busy starts a run. Later changes just raise the
                 // count and are handled in the finally block.
                 if (++_pending == 1)
@@ -72,17 +108,51 @@
                     _ = TriggerUpdateAsync();
                 }
             }
+
+            // Cancel outside the lock: the waiting run may continue on this thread.
+            delayToCancel?.Cancel();
         }
 
         /// <summary>
-        /// The delay comes before every run, including chained ones. The function gets the value
-        /// current after the delay, so changes made during the delay go into that same call.
+        /// The delay comes before every run, including chained ones, unless an undebounced change
+        /// skips it or cuts it short. The function gets the value current after the delay, so
+        /// changes made during the delay go into that same call.
         /// </summary>
         public async Task TriggerUpdateAsync()
         {
-            if (_delayMilliseconds > 0)
+            bool skipDelay;
+            CancellationTokenSource delayCts = null;
+            using (_lock.EnterScope())
             {
-                await Task.Delay(_delayMilliseconds);
+                skipDelay = _skipDelay;
+                _skipDelay = false;
+                if (!skipDelay && _delayMilliseconds > 0)
+                {
+                    delayCts = new CancellationTokenSource();
+                    _delayCts = delayCts;
+                }
+            }
+
+            if (delayCts != null)
+            {
+                try
+                {
+                    await Task.Delay(_delayMilliseconds, delayCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // An undebounced change cut the wait short.
+                }
+                finally
+                {
+                    using (_lock.EnterScope())
+                    {
+                        if (_delayCts == delayCts)
+                        {
+                            _delayCts = null;
+                        }
+                    }
+                }
             }
 
             try
